The ID number input takes a label text and a switch for showing it, but ignores both: its caption is always dropped. A layout that asks for a labelled ID field gets a bare hex box, and the user has to guess what it stands for. When the switch is on and a text is given, the text should appear above the value, in the same look and proportions as the label on the byte inputs. With the switch off, or with no text, the field must stay unlabelled as today. Byte inputs must look exactly as they do now.

The signature of add_idinput carries both Inst_Text and Inst_Caption_on_off, so a caller has every reason to believe it can ask for a label. The body does not keep that promise. Once the hex format is set, it calls Captions.Remove(0) with no condition around it, and the comment above that call says outright that the input shows no label. The switch has no effect there, and neither does the text.

A concrete case shows the gap. Suppose a layout calls add_idinput with Inst_Text set to "PS ID" and Inst_Caption_on_off set to true. Under the present lines the caption at index 0 is removed and the field is a plain box with a hex number in it. If the same call passes false, the result is identical. Two calls that plainly mean different things give the same instrument, and nothing tells the caller that its request is dropped.

The look of a labelled number input is already settled in add_byteinput. It writes Inst_Text into caption 0, switches autosizing off, sets the font size to 8, and then sets the borders of the caption and of the operating element. The caption gets a bottom border of 550 and zero on the other sides; the operating element gets a top border of 450 and zero on the other sides. The two numbers add up to 1000, so they are probably shares of the instrument's height, with the caption in the upper part and the value in the lower.

I want the ID input to use that same arrangement, because the two kinds of field can end up next to each other on one layout and should read alike. Both are NumericInput objects, so the same calls apply without any conversion. That makes one small helper the natural shape: it takes the instrument and the text, and does everything the byte input does for its label today. I call it setinputcaption, in the lower-case style of createlayoutname, and put it beside that method under the helper heading.

The obvious alternative is to copy the caption lines into add_idinput. It would work, but the border numbers only make sense as a pair, and a second copy for the same instrument type could drift. If someone later adjusts 550 in one method and forgets the other, labels on neighbouring fields stop lining up. Another option is to let add_idinput simply skip the Remove call when the switch is on. That leaves whatever caption the instrument is created with, in its default font and position, and never shows Inst_Text, so it does not answer the need.

In add_idinput the decision becomes a plain branch. If the switch is on and Inst_Text is neither null nor empty, the helper labels the input. Otherwise Captions.Remove(0) runs as it does now. With "PS ID" and true, caption 0 now reads "PS ID" at 8 points with a bottom border of 550, and the value area starts below a top border of 450. With "PS ID" and false, the caption is removed, exactly as before.

The empty text deserves its own thought. A caller might pass true together with an empty string, perhaps because the switch never mattered. If I looked at the switch alone, that field would give up the upper part of its area to a label with nothing in it, and the number would be squeezed for no gain. Treating an empty text as no label keeps such a call on its present result. String.IsNullOrEmpty covers null as well, and the class is already declared partial elsewhere in the same style of C#, so the framework is recent enough to have it.

For the byte input the result has to be the same in every detail. The caller that builds the byte row passes texts such as "Byte " followed by the byte number. For "Byte 3" the present lines give caption text "Byte 3", size 8, caption bottom 550 and operating element top 450. The helper makes the same assignments in the same order, and it is called at the same point, after the range bounds and before Value is set to Inst_Min. Nothing about that field moves.

On the calling side, the TX layout asks for an ID input with an empty text and false, so it clearly expects no label. That call carries four numbers after the switch where this method takes three, so it probably binds to another overload, which I leave alone. The gateway layout also creates an ID input. Whether it passes true with a text still has to be checked, because such a field would now show its label. That is the effect being asked for, but there, and in the dynamic TX layout, which calls add_idinput too, an existing screen could change.

Height is the practical consequence for anyone switching the label on. The caption and the value share the height the caller passes in, and the byte row uses 40 for that. An ID field only one text line high would be cramped once it has to hold both. I do not enlarge the instrument on my own, since the caller owns position and size and other controls are placed around it; I say so in the parameter documentation instead.

Some comments have to follow the behaviour. The remark that the caption is dropped so the input shows no label is no longer true in every case, so it moves to the branch where it still holds. The summary of add_idinput gains a description of the two parameters, and the overview at the top mentions the new helper next to createlayoutname.

A test should create ID inputs through add_idinput with a text and true, a text and false, and an empty text and true. The first should have caption 0 carrying the text, with the size and borders named above; the other two should have no caption left. A byte input labelled "Byte 0" should be pinned as well, with font size 8, borders 550 and 450, and zero on the remaining sides, so that sharing the helper cannot quietly alter it. These are COM instruments, so such checks probably need a live layout, or a look at the screen.

@@ -5,7 +5,8 @@
  * the new instrument by the name Add returned and sets its look and behaviour. Input instruments
  * get a two-way connection: Value is refreshed on System:Poll and edits go back through WriteData.
  * Display and message instruments only receive Value. createlayoutname is a separate helper that
- * fills placeholders in a name template.
+ * fills placeholders in a name template, and setinputcaption is the helper that labels a number
+ * input.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,14 @@
 			
 			/// <summary>
 			/// Adds a hex number input with range checking switched off, so any entered value is
-			/// kept; the starting value is Inst_Min and each spin step is Inst_Stepsize.
+			/// kept; the starting value is Inst_Min and each spin step is Inst_Stepsize. The input
+			/// can carry a label in the same look as the byte input.
 			/// </summary>
+			/// <param name="Inst_Text">Label text; with an empty text no label is shown.</param>
+			/// <param name="Inst_Caption_on_off">
+			/// true shows Inst_Text above the value, false leaves the input without a label. Label
+			/// and value share Inst_High, so a labelled input needs room for both.
+			/// </param>
 			protected void add_idinput(DSIConnectionController Inst, Layout Layout_Obj, string SDFFile, string MDLVariable, string Layoutname, short Inst_X, short Inst_Y, short Inst_Width, short Inst_High, uint Inst_Color, string Inst_ID, string Inst_Text, bool Inst_Caption_on_off, double Inst_Min, double Inst_Max, double Inst_Stepsize)
 			{
 				NumericInput Inst_;
@@ -71,8 +78,17 @@
 				Inst_.Format.SourceValue="%#4lx";
 				Inst_.Format.ConvertedValue="%#4lx";
 				
-				// Drops the instrument's caption, so this input shows no label.
-				Inst_.Captions.Remove(0);
+				// An empty text counts as no label, so the value does not give up space to a
+				// blank caption.
+				if (Inst_Caption_on_off && !String.IsNullOrEmpty(Inst_Text))
+				{
+					setinputcaption(Inst_, Inst_Text);
+				}
+				else
+				{
+					// Drops the instrument's caption, so this input shows no label.
+					Inst_.Captions.Remove(0);
+				}
                 
 				Inst_.Border.BevelInnerStyle = NumericInputLib.BevelStyleConstants.deGuiBorderPropertiesBevelNone;
 				Inst_.Border.BevelOuterStyle = NumericInputLib.BevelStyleConstants.deGuiBorderPropertiesBevelNone;
@@ -147,19 +163,8 @@
 			Inst_.Range.Max = Inst_Max;
 			Inst_.Range.Min = Inst_Min;
 	
-			Inst_.Captions.Item(0).Text = Inst_Text;
-			Inst_.Captions.Item(0).AutoSizeEnabled = false;
-			
-			((stdole.Font)Inst_.Captions.Item(0).Font).Size=System.Convert.ToDecimal(8);
-			Inst_.Captions.Item(0).Borders.Left.Size=0;
-			Inst_.Captions.Item(0).Borders.Top.Size=0;
-			Inst_.Captions.Item(0).Borders.Bottom.Size=550;
-			Inst_.Captions.Item(0).Borders.Right.Size=0;
-
-			Inst_.OpElt.Borders.Right.Size=0;
-			Inst_.OpElt.Borders.Top.Size=450;
-			Inst_.OpElt.Borders.Bottom.Size=0;
-			Inst_.OpElt.Borders.Left.Size=0;
+			// A byte input always carries its label.
+			setinputcaption(Inst_, Inst_Text);
 
 			// Set after the range, so the start value is the lower bound after any swap.
 			Inst_.Value = Inst_Min;
@@ -278,6 +283,34 @@
 		}
 			
 			//HELPER METHODS
+		/// <summary>
+		/// Labels a number input with Inst_Text and places the label above the value. Used by
+		/// every number input that shows a caption, so that their labels line up on a layout. The
+		/// instrument must still have its caption at index 0.
+		/// </summary>
+		protected void setinputcaption(NumericInput Inst_, string Inst_Text)
+		{
+			Inst_.Captions.Item(0).Text = Inst_Text;
+
+			// Autosize is off so the fixed 8-point caption font and the border sizes set below are
+			// kept as given.
+			Inst_.Captions.Item(0).AutoSizeEnabled = false;
+			((stdole.Font)Inst_.Captions.Item(0).Font).Size=System.Convert.ToDecimal(8);
+
+			// The caption leaves the lower part of the instrument free for the value.
+			Inst_.Captions.Item(0).Borders.Left.Size=0;
+			Inst_.Captions.Item(0).Borders.Top.Size=0;
+			Inst_.Captions.Item(0).Borders.Bottom.Size=550;
+			Inst_.Captions.Item(0).Borders.Right.Size=0;
+
+			// The value leaves the upper part free for the caption. This border and the bottom
+			// border of the caption belong together; change them only as a pair.
+			Inst_.OpElt.Borders.Right.Size=0;
+			Inst_.OpElt.Borders.Top.Size=450;
+			Inst_.OpElt.Borders.Bottom.Size=0;
+			Inst_.OpElt.Borders.Left.Size=0;
+		}
+
 		public string createlayoutname(string NAME, string ECU, string Controller, string MsgName, string CAN, string MsgID, string SrcAdress, string DestAdress)
 		{
 			// Lower-casing first lets placeholders match whatever their case in the template,
